The cached VIP row behind VipPower has two overlapping ways of saying that nothing is loaded yet: a missing row, and a level of -1 that could also be read as a real level. Staleness should rest on one clear condition, with the getter easier to follow. Callers must notice nothing: same rows, same reused instance, same default for a level without a row.

The getter keeps two things, m_VipPower and m_VipPowerLevel, and reloads when the row is null or when the recorded level differs from VipLevel. The recorded level starts at -1, and its comment has to explain that this value works together with the null check to force the first load. So "nothing loaded yet" is expressed twice, and a reader has to work out which half does the job. For any ordinary level either half alone is enough. Only at a VipLevel of -1 does the null check matter, because there the starting number would pass for a match.

The cause is that a plain int has no value meaning "no level", so one is borrowed from the range of real ints and then backed up by a second test. Making m_VipPowerLevel an int? removes that need: null equals no int, so a single comparison with VipLevel answers both whether anything is loaded and whether it is current. I could simply drop the null check and keep -1, but then a level of -1 would hand back a null row on the first read. Clearing the row whenever VipLevel changes would also work, but the present design deliberately finds a stale cache by comparing levels, and I want to keep that rather than tie the setter to the cache.

With one condition left, the getter reads better turned round: if the recorded level equals the current one, return the cached row at once; otherwise load, record and return. Take a first read at VipLevel 3. Today the null test is true, so row 3 is fetched and 3 is recorded; afterwards null does not equal 3, so the same fetch and record happen. A second read at 3 returns the same instance in both forms. When the level becomes 4, 3 differs from 4 and row 4 is loaded, again in both.

The awkward case is a first read at -1. Today the level comparison alone says "unchanged" and the null check rescues it; with the nullable level, null differs from -1 and the load happens without help. A level with no VIP row still yields a default VipEntity, stored against that level and reused until the level changes. I keep the order of the two stores, row first and level second, so if building the entity throws, the old level stays recorded and the next read tries again, as it does now.

The comment on the level field has to change, since it describes the starting number and the null check, and the comments in the getter should follow the new shape. Tests should pin down that two reads at one level give the same instance, that a level change gives a new one, that a level without a row gives a reused default entity, and that a first read at -1 does not return null.

@@ -21,9 +21,9 @@
     /// </summary>
     private VipEntity m_VipPower;
     /// <summary>
-    /// Starts at -1; together with the null check, this makes the first VipPower read load a row.
-    /// </summary>
-    private int m_VipPowerLevel = -1;
+    /// The level m_VipPower was built for; null, which equals no level, until a row is loaded.
+    /// </summary>
+    private int? m_VipPowerLevel;
     private List<int> m_PowerList = new List<int>();
     private List<int> m_SkillList = new List<int>();
     /// <summary>
@@ -280,17 +280,18 @@
     {
         get
         {
-            // The row is rebuilt when the level differs from the cached one; VipLevel going from 3
-            // to 4 makes the next read load row 4, and reads at an unchanged level reuse the same
-            // VipEntity instance.
-            if (m_VipPower == null || m_VipPowerLevel != VipLevel)
+            // Reads at an unchanged level reuse the same VipEntity instance.
+            if (m_VipPowerLevel == VipLevel)
             {
-                Property row = Config.Instance.GetRow(Config.Table.VIP, VipLevel);
-                // A level with no VIP row gives a default VipEntity, which is cached like a real
-                // row until the level changes.
-                m_VipPower = row != null ? new VipEntity(row) : new VipEntity();
-                m_VipPowerLevel = VipLevel;
+                return m_VipPower;
             }
+            // Nothing is loaded yet, or the level has changed: VipLevel going from 3 to 4 makes the
+            // next read load row 4.
+            Property row = Config.Instance.GetRow(Config.Table.VIP, VipLevel);
+            // A level with no VIP row gives a default VipEntity, which is cached like a real row
+            // until the level changes.
+            m_VipPower = row != null ? new VipEntity(row) : new VipEntity();
+            m_VipPowerLevel = VipLevel;
             return m_VipPower;
         }
     }
